Paragraphs that get their border from a style more than two levels up the inheritance chain are not treated as bordered during layout, so their frame misses the full client width. Borders inherited from any depth of base style should count, so the border is drawn across the area.

The hasBorder test in ArrangeFrame looks at three things: the paragraph's own format, the style returned by GetStyle, and that style's BaseStyle. It stops there, and the comment above it says so. A bordered paragraph is meant to span the full client width, so a border defined one level further up gives a paragraph that misses that treatment merely because of how its styles are layered.

Take a paragraph with no border of its own, whose style A is based on B, which is based on C, and only C has a border. Today all three operands are false and hasBorder is false. Following the chain reaches C, finds NoBorder false there, and makes hasBorder true. If the border sits on B instead, the answer is true both before and after. With no border anywhere it stays false.

Adding another BaseStyle clause would only move the limit, so I prefer a small helper that loops over the chain and leaves the paragraph's own check where it is. Each level keeps the existing tolerance for a null ParagraphFormat: such a style is passed over and its base is still examined. Any border in the chain counts, even when a nearer style has none, which is already how the style and its direct base are combined. An open-ended walk does bring one new risk: styles that refer back to each other would never end. The helper therefore remembers the styles it has visited and stops on a repeat, which needs the generic collections import. I cast BaseStyle with "as ParagraphStyle"; it is probably that type already, since its ParagraphFormat is read directly today.

The visible effect is that documents with deeply inherited borders get wider frames for those paragraphs. A test should pin the three-level case, the existing one- and two-level cases, a borderless chain, a middle style without a ParagraphFormat, and a circular chain that must finish with no border found.

@@ -9,6 +9,7 @@
  * bottom.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Spire.CompoundFile.Doc;
 using WelriTec;
@@ -154,11 +155,8 @@
         if (borderParagraph != null)
         {
             ParagraphStyle style = borderParagraph.GetStyle();
-            // A border on the paragraph, its style, or that style's direct base style counts;
-            // deeper base styles are not checked.
-            bool hasBorder = !borderParagraph.Format.Borders.NoBorder
-                || (style != null && style.ParagraphFormat != null && !style.ParagraphFormat.Borders.NoBorder)
-                || (style != null && style.BaseStyle != null && style.BaseStyle.ParagraphFormat != null && !style.BaseStyle.ParagraphFormat.Borders.NoBorder);
+            // A border on the paragraph, its style, or any style that one is based on counts.
+            bool hasBorder = !borderParagraph.Format.Borders.NoBorder || StyleChainHasBorder(style);
             if (hasBorder)
             {
                 // A bordered paragraph spans the full client width so its border is drawn across
@@ -416,6 +414,23 @@
         }
     }
 
+    private static bool StyleChainHasBorder(ParagraphStyle style)
+    {
+        // Walks from the style up through its base styles; a style met twice ends the walk, so a
+        // circular chain cannot loop forever.
+        List<ParagraphStyle> visited = new List<ParagraphStyle>();
+        while (style != null && !visited.Contains(style))
+        {
+            if (style.ParagraphFormat != null && !style.ParagraphFormat.Borders.NoBorder)
+            {
+                return true;
+            }
+            visited.Add(style);
+            style = style.BaseStyle as ParagraphStyle;
+        }
+        return false;
+    }
+
     private RectangleF GetContentBounds()
     {
         // Uses the first child's position with the block's own size; a block without children
